Most of the player-ability tests check a limit from one side only. Howl's level-1 cooldown is seen running at the press and over at 5.1 s, but it is never checked just before it ends. Regeneration is never checked at full health, and poison never after its last tick. The attack button is never checked without a target. Death and continue are only checked with zero money, and death only with overwhelming damage. Ageing is only checked going up. Cases are wanted for the other side of each limit, so a drifting duration, cap or threshold shows up as a failure.

The tests in this class drive abilities through typed commands and then read Health, Endurance, money and the printed state of buttons at chosen moments. The header comment says the waits sit just around each cooldown or effect duration. In practice many of them only sit on one side. The howl test sees the cooldown at 0.996 right after the press and at 0 after 5.1 s. A cooldown that ended at 3 s would pass that test just as well. Only the level-2 test brackets its end, between 4.1 and 4.2 s.

Howl comes first. At level 1 the cooldown reads just under 1 immediately and 0 at 5.1 s, so its length is about five seconds. I want a case that waits 4.9 s after the press and finds the button refusing, then waits another 0.2 s, 5.1 s in total as in the existing test, and finds it accepting. Refusing should also mean no refill. I set recoverySpeed to 0, as the hunt test already does, and drop stamina to 20 during the cooldown. A refused press must leave 20, and the accepted press at 5.1 s must bring it to 100. So at 4.9 s the expected reply contains "is not interactable" with stamina 20. At 5.1 s it ends with "pressed HowlButton" and stamina is 100.

Regeneration is only checked below full. From 70 it reaches about 72 in four seconds, which is 0.5 a second. Nothing says it stops at the maximum. The maximum is 100, since continue restores exactly 100 and 30 damage leaves 70. The new case first waits two seconds untouched and expects exactly 100. Then it applies 2 damage and waits 6 s. At 0.5 a second the 2 points are back in four seconds, and the last two seconds must not carry the value past 100. With a cap the value lands in 99.99 to 100. Without one it would read about 101. I use a range rather than equality for the second read, so a cap that stops a hair short of 100 because of frame timing does not fail the case.

The attack button is shown to disappear when its target dies, but nobody checks that it is absent when there was never a target. The hunt test already shows that nothing is in reach at the start of the scene, since the hunt button is missing there. So a fresh load should print no AttackButton. Pressing it should answer exactly "AttackButton is not shown", the same wording the hunt test expects for its own hidden button. I then place a wolf beside the player the way AtWolf does, wait 0.1 s, and expect "button AttackButton" in the printout. That shows both sides of the same condition inside one case.

Poison is documented as one hit of 10 and then five ticks of 10, bringing 90 to 40 over 5.1 s. Nothing pins the five. A poison that kept ticking would still read 40 at 5.1 s. The new case repeats the press and the 5.1 s wait, confirms 40, then waits three more seconds and expects 40 again. Under the intended behaviour both reads are 40. Under an endless poison the second read would be 10.

Ageing is only checked going from 0 to 1, with the preference then left at 1. A case that sets age 1 and then age 0 checks that going down is a real change that is stored too, so the preference reads 0 afterwards. It also leaves the stored age back at 0 for whatever runs next. I deliberately assert only the preference and that the particle plays. At least one of the two calls is a real change whatever age the scene starts with, so the particle must be playing. The localScale at age 0 is not fixed by anything I can rely on, so I leave it out.

Death is checked only with 150 damage, far past the whole bar, and with money at 0. That cannot tell whether the Lose panel shows real earnings, or whether continue resets money. The new money case walks to the rabbit with the existing ToRabbit sequence, hunts it, and confirms the 25 the hunt test already expects. Then it applies lethal damage and expects "state Lose, money 25, timeScale 0". After continue it expects "state Game, money 25, timeScale 1" and Money still 25.

For the threshold, a second case applies 99 damage and expects the game still running with time at 1 and health between 1 and 1.1. The small headroom covers regeneration during the frame. Then it applies 2 more and expects Lose. I use 2 rather than 1 on purpose: any regeneration between the two calls could otherwise leave a sliver above zero, and the case would test the timing rather than the threshold.

I considered splitting the kill-payment case into one case per kind, since its single sum of 175 is the weakest check in the file. The sum fits two different stories, though. Either a bear pays 50 and hitting the same first bear twice pays twice, or a bear pays 100 and the second hit on a dead bear pays nothing. Nothing in these lines says which is meant, so any per-kind value I wrote would be a guess. I leave that case alone. Likewise I do not add a case for the end of charge's cooldown, because no line gives its length.

I also thought about turning the new cases into parameterised theories. They differ in setup and in what they read, so separate facts keep them plain and match how the file is written. Every new case uses only members the file already calls: TestGame.Load, Do, Get, Find and NoExceptions, the Stamina and Money helpers, Hp, Playing, PlayerPrefs.GetInt, and instantiating bots[1]. No new import is needed.

Each new case goes beside the existing case for the same ability, so a reader finds both sides together. Where a case ends with the scene in a normal state, I close it with NoExceptions as the neighbouring tests do. The header comment now claims the waits are set around each limit. I extend it to say that limits are checked on both sides where the lines give their value, so the comment stays true.

Nothing existing changes. No check is dropped or loosened, no helper is renamed, and the commands and expected texts of the current cases stay as they are. The new cases follow the formats of texts those cases already expect. The new cases pin down that howl refuses and does not refill at 4.9 s, and accepts and refills at 5.1 s. Health stays at 100 and does not pass it. The attack button follows the presence of a target. Poison stops after its five ticks. Going down in age is stored. Earned money shows on the Lose panel and survives continue. Death needs the health to run out, not merely to drop.

@@ -5,7 +5,9 @@
  * printed state of buttons and bars. Small helpers look components up by object name, and AtWolf
  * places a spawned bot beside the player so attacks can reach it. Timings in the waits are chosen
  * just around each cooldown or effect duration, so shifting those durations changes which side of
- * the limit a test lands on.
+ * the limit a test lands on. Where these lines give a limit's value, it is checked on both sides:
+ * a cooldown still running just before its end and over just after, an effect holding at its last
+ * value once it is done, a button hidden without its target and shown with it.
  */
 using EngineHost;
 using GameCore;
@@ -74,6 +76,23 @@
     }
 
     [Fact]
+    public void HowlCooldownBlocksARefillUntilFiveSeconds()
+    {
+        TestGame.Load();
+        Stamina.recoverySpeed = 0;
+        TestGame.Do("press HowlButton", "wait 4.9");
+        // The level 1 cooldown reads just under 1 at the press and 0 at 5.1 s, so at 4.9 s the
+        // button still refuses and stamina lowered meanwhile is not refilled.
+        Stamina.Value = 20;
+        Assert.Contains("is not interactable", TestGame.Do("press HowlButton"));
+        Assert.Equal(20f, Stamina.Value);
+        // At 5.1 s in total the press goes through and refills again.
+        Assert.EndsWith("pressed HowlButton", TestGame.Do("wait 0.2", "press HowlButton"));
+        Assert.Equal(100f, Stamina.Value);
+        TestGame.NoExceptions();
+    }
+
+    [Fact]
     public void RegenerationNeedsSatiety()
     {
         TestGame.Load();
@@ -83,6 +102,20 @@
         // With satiety down to 0.1 the value holds at 72: regeneration stops.
         TestGame.Do("call Player Satiety set_Value 0.1", "wait 2");
         Assert.InRange(Hp("Player").Value, 71.9f, 72.1f);
+    }
+
+    [Fact]
+    public void RegenerationStopsAtFullHealth()
+    {
+        TestGame.Load();
+        // Untouched, the value stays at its maximum of 100.
+        TestGame.Do("wait 2");
+        Assert.Equal(100f, Hp("Player").Value);
+        // From 98 at 0.5 a second the gap closes in four seconds; two more seconds must not push
+        // the value past 100.
+        TestGame.Do("call Player Health ApplyDamage 2", "wait 6");
+        Assert.InRange(Hp("Player").Value, 99.99f, 100f);
+        TestGame.NoExceptions();
     }
 
     [Fact]
@@ -148,6 +181,19 @@
     }
 
     [Fact]
+    public void AttackButtonNeedsATargetInReach()
+    {
+        TestGame.Load();
+        // Nothing is in reach at the start, so there is nothing to attack.
+        Assert.DoesNotContain("AttackButton", TestGame.Do("show"));
+        Assert.Equal("AttackButton is not shown", TestGame.Do("press AttackButton"));
+        // A wolf placed beside the player brings the button up.
+        Object.Instantiate(GamePrefabs.Instance.bots[1], new Vector3(1, 0.5f, 0), Quaternion.identity);
+        Assert.Contains("button AttackButton", TestGame.Do("wait 0.1", "show"));
+        TestGame.NoExceptions();
+    }
+
+    [Fact]
     public void AttackHitsShowsTheBarAndLetsGoOfTheDead()
     {
         AtWolf();
@@ -195,6 +241,18 @@
     }
 
     [Fact]
+    public void PoisonStopsAfterItsLastTick()
+    {
+        AtWolf();
+        TestGame.Do("press PoisonButton", "wait 5.1");
+        Assert.Equal(40f, Hp("Wolf(Clone)").Value);
+        // The five ticks are all the poison has: three more seconds leave the wolf at 40.
+        TestGame.Do("wait 3");
+        Assert.Equal(40f, Hp("Wolf(Clone)").Value);
+        TestGame.NoExceptions();
+    }
+
+    [Fact]
     public void PoisonKillPaysOnceAndLetsGoOfTheDead()
     {
         AtWolf();
@@ -234,6 +292,18 @@
     }
 
     [Fact]
+    public void AgeGoingBackIsSavedToo()
+    {
+        TestGame.Load();
+        // At least one of the two calls is a real change, and each change is stored, so the
+        // preference follows the age back down to 0.
+        TestGame.Do("call Player AgeAbility SetAge 1", "call Player AgeAbility SetAge 0");
+        Assert.True(Playing("AgeParticle"));
+        Assert.Equal(0, PlayerPrefs.GetInt("age"));
+        TestGame.NoExceptions();
+    }
+
+    [Fact]
     public void DeathOpensLosePanelAndContinueResurrects()
     {
         TestGame.Load();
@@ -247,6 +317,32 @@
     }
 
     [Fact]
+    public void DeathComesOnlyWhenHealthRunsOut()
+    {
+        TestGame.Load();
+        // 99 damage leaves 1 health: still alive, time running.
+        Assert.Contains("state Game, money 0, timeScale 1", TestGame.Do("call Player Health ApplyDamage 99", "show"));
+        Assert.InRange(Hp("Player").Value, 1f, 1.1f);
+        // Two more finish the player whatever regeneration added in between.
+        Assert.Contains("state Lose, money 0, timeScale 0", TestGame.Do("call Player Health ApplyDamage 2", "show"));
+        TestGame.NoExceptions();
+    }
+
+    [Fact]
+    public void DeathAndContinueKeepTheMoney()
+    {
+        TestGame.Load();
+        TestGame.Do(ToRabbit);
+        TestGame.Do("press HuntButton", "wait 0.5");
+        Assert.Equal(25, Money);
+        // The lose panel shows what was earned, and continuing keeps it.
+        Assert.Contains("state Lose, money 25, timeScale 0", TestGame.Do("call Player Health ApplyDamage 150", "show"));
+        Assert.Contains("state Game, money 25, timeScale 1", TestGame.Do("press ContinueButton", "show"));
+        Assert.Equal(25, Money);
+        TestGame.NoExceptions();
+    }
+
+    [Fact]
     public void ContinueNeedsRewardTypeOneAndNetwork()
     {
         TestGame.Load();
